The level tests only check tries as "eight full" or "one spent", and only on first-era levels. Nothing shows that a restart spends another try, that the ready screen draws fewer than eight when fewer are left, or that running out mid-session blocks a restart. The free-skip counter is read only at 3, and a skipped level is never won afterwards. The era-to-scene and prefs-key mapping described in the header is never exercised outside era 0. I want these behaviours covered so a regression in tries, skips or per-era keys fails a test.

The file drives levels through the game's own scripts. Tries are read in two ways. One is the count of vida_on textures in the draw list, always compared with 8. The other is the intents_left prefs key, spelled out by hand as "intents_left_world1_02" and similar. Results are read through "LevelComplete_0_n" keys, also written by hand. Every one of those literals names era 0. The only runs outside era 0 are in the test of the last level of each era, and that test checks scene names and menu state, never a prefs key.

The header states the rule that matters: eras count from 0 in code and in the result keys, but from 1 in scene names. The tries key is built on the scene name, so one level has two differently numbered keys. A mix-up between them would go unnoticed today, because era 0 is the only era read back. For level 2 of era 0 the tries key is "intents_left_world1_02" and the result key is "LevelComplete_0_2". A test that only ever uses era 0 cannot tell "world" + w from "world" + (w + 1) in the code under test.

I start with small helpers, so the new tests do not repeat that arithmetic by hand. Scene(w, n) gives "world" + (w + 1) + "_" + n.ToString("00"). That is "world1_02" for (0, 2), "world3_04" for (2, 4) and "world6_07" for (5, 7). TriesLeft(w, n) reads "intents_left_" plus that scene name. Completed(w, n) reads "LevelComplete_" + w + "_" + n. Lives replaces the repeated Gui.Count over "tex=vida_on". The existing Tries helper keeps its string parameter, so current calls are unchanged and new ones can pass Scene(...). I mention the helpers in the header next to the rule they encode.

I considered a Tries overload that takes an era and a level, but one string-based helper plus Scene is enough and leaves the existing signature alone. I also keep the literal key strings in the older tests, apart from one first-era read that I switch to a helper. A literal such as "intents_left_world1_02" documents the stored format, and rewriting every test would churn lines without sharpening anything.

The first gap is repeated spending. Today only the first tap is shown to spend a try, from 8 to 7. The new test sets two tries with a stamp one minute old and checks that the ready screen draws exactly 2 vida_on textures, not the full 8. A tap then leaves 1, and a forced loss through Arrive with targetsMet false shows "Try again". Replay clicks reload and taps. With one try left, the notice test shows that this first tap only dismisses "Only one train left!", so the state stays 0 and the pref stays 1. Clicking next and tapping then spends the last try, leaving 0 with state 1. After another loss, reload should land on "No trains left. Wait for more or get them now." with 0 vida_on textures, and a tap there must leave state at 0. So under the same setup, the pref goes 2, then 1, then 1 after the dismissing tap, then 0.

One edge in that sequence is the stamp. Spending the last try stamps the current time, as the half-hour test shows. The restart therefore finds 0 tries with a fresh stamp and cannot refill them. That is why the empty screen is safe to assert without any waiting.

The existing tries tests gain matching draw-list checks. In the half-hour test, the 25.5-minute case shows "Next train in 4:", and I add that it draws no vida_on at all. The 31-minute case uses Lives in place of the inline count. In the coins-and-video test, the video gives one try, so the ready screen that follows should draw exactly 1. The 100-coin refill on world1_03 leaves 8 in prefs, and after a frame I check that the ready screen draws 8 as well. A pref and a drawing that disagree would be a real bug, and the test should show it.

The second gap is skips. SkipUses checks the "3 free skips left" text and the pref dropping to 2, then jumps straight to zero free skips by writing the pref. Nothing reads the counter in the on-screen text after a real skip. The new test loses level 2 and skips it. It then loses level 3 and expects "Skip level (2 free skips left)" and no longer the 3 text. After skipping again, NumberSkipsLeft should be 1, and both levels should have saved 1. I stop at two because I do not want to guess the singular wording for one skip left.

The same test then wins the skipped level 2 at minClicks + 1. By the comment in Arrive that gives two stars, and by the key comment two stars save 3. The saved 1 should become 3, because 1 stands below every won result, while level 3 keeps its 1. I leave coins out of this test. What a first win on a skipped level pays is not pinned down anywhere in the existing comments, and asserting a number there would be a guess.

The third gap is later eras. The new era test runs era 2, level 4. It checks that Scene(2, 4) is "world3_04" and that the loaded scene matches it. The tap should leave 7 under the scene-named tries key. A three-star win at minClicks should then save 4 under Completed(2, 4). The neighbouring keys must stay 0: Completed(3, 4) is the one an off-by-one toward the scene number would write, and Completed(0, 4) the one a dropped era would write. Next should load Scene(2, 5), which is world3_05. Playing era 0's level 4 afterwards must draw all eight tries, since that level was never started.

The same test repeats the half-hour rule on a far era with a different level number. It sets world6_07 to 0 tries stamped 25.5 minutes ago, then plays era 5, level 7. The screen should show the no-trains text, draw no vida_on, and ignore a tap. At 31 minutes it should draw 8, and one tap should leave 7 under TriesLeft(5, 7).

Running Run(2, 4) or Play(5, 7) first in a test is fine. Play walks the grid when the eras are still shut, which opens them, and the last-level test already runs eras 4 and 6 the same way. Arrive reads the targets, and the tests read minClicks, from the loaded level's WorldUpdater, so the star arithmetic carries over to any era unchanged.

No existing assertion is dropped or loosened. The reads that now go through Lives or TriesLeft compare the same counts and keys as before: Lives is the same vida_on count, and TriesLeft(0, 1) reads exactly "intents_left_world1_01". Every new check builds on behaviour the file already relies on: the ready screen texts, the notice flow, the reload button, the star and key rules in Arrive's comments, and the skip texts.

@@ -4,7 +4,8 @@
  * sets MainMenu's era and level and loads it. Run also taps the ready screen. Arrive ends a run by
  * setting each train's flags and WorldUpdater's counts, then waits for the result screen. Eras
  * count from 0 in code and in prefs keys but from 1 in scene names, so era 0, level 2 is
- * world1_02.
+ * world1_02. Scene, TriesLeft and Completed build those names and keys from an era and a level:
+ * tries are kept under the scene name and results under the era counted from 0.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,9 @@
 	}
 
 	void Tap() => EngineHost.Click(400, 240);
+
+	// The scene of level n of era w: world1_02 for era 0, level 2, and world3_04 for era 2, level 4.
+	static string Scene(int w, int n) => "world" + (w + 1) + "_" + n.ToString("00");
 
 	// Loads the level and taps its ready screen.
 	void Run(int w, int n)
@@ -95,7 +99,16 @@
 	/// </summary>
 	int Stars => Gui.Count(l => l.StartsWith("Button ") && l.Contains(",80,80 \"\" tex=star "));
 
+	// The full tries the ready screen draws, one vida_on texture each.
+	int Lives => Gui.Count(l => l.Contains("tex=vida_on"));
+
 	static int Pref(string key) => PlayerPrefs.GetInt(key, 0);
+
+	// Tries left on level n of era w, kept under the scene name.
+	static int TriesLeft(int w, int n) => Pref("intents_left_" + Scene(w, n));
+
+	// The stars plus one saved for level n of era w, kept under the era counted from 0.
+	static int Completed(int w, int n) => Pref("LevelComplete_" + w + "_" + n);
 
 	int Coins => LevelSelection.coins_manager.GetPoints();
 
@@ -113,12 +126,12 @@
 		Play(0, 1);
 		Assert.True(Shows("Ready? Tap to start!") && Shows("Level 1"));
 		// A fresh level shows eight full tries, and the tap spends one, leaving 7.
-		Assert.Equal(8, Gui.Count(l => l.Contains("tex=vida_on")));
+		Assert.Equal(8, Lives);
 		Assert.True(Shows(LocaleManager.getLiteral("TUTORIAL_1")) && Drawn("DrawTexture", "tutorial_1"));
 		Assert.True(Drawn("Button", "caracol") && Drawn("Button", "solution"));
 		Tap();
 		Assert.Equal(1, WorldUpdater.state);
-		Assert.Equal(7, Pref("intents_left_world1_01"));
+		Assert.Equal(7, TriesLeft(0, 1));
 	}
 
 	[Fact]
@@ -128,12 +141,14 @@
 		Play(0, 2);
 		Assert.True(Shows("No trains left. Wait for more or get them now."));
 		Assert.Contains(Gui, l => l.Contains("\"Next train in 4:"));
+		// With none left the ready screen draws no full try.
+		Assert.Equal(0, Lives);
 		Tap();
 		Assert.Equal(0, WorldUpdater.state);
 
 		Tries("world1_02", 0, 31);
 		Play(0, 2);
-		Assert.Equal(8, Gui.Count(l => l.Contains("tex=vida_on")));
+		Assert.Equal(8, Lives);
 		Tap();
 		Assert.Equal(7, Pref("intents_left_world1_02"));
 		// Starting stamps the current time, so the half hour is counted from this start.
@@ -154,6 +169,8 @@
 		Frames(1);
 		Assert.True(Shows("Ready? Tap to start!"));
 		Assert.Equal(1, Pref("intents_left_world1_02"));
+		// The video's single try is the one full try the ready screen draws.
+		Assert.Equal(1, Lives);
 
 		Tries("world1_03", 0, 1);
 		Play(0, 3);
@@ -162,6 +179,9 @@
 		// A full refill of 8 tries costs 100 coins, so 150 coins leave 50.
 		Assert.Equal(50, Coins);
 		Assert.Equal(8, Pref("intents_left_world1_03"));
+		Frames(1);
+		// The refilled ready screen draws all eight, as the pref says.
+		Assert.Equal(8, Lives);
 	}
 
 	[Fact]
@@ -179,6 +199,41 @@
 		Assert.True(Shows("Ready? Tap to start!"));
 		Tap();
 		Assert.Equal(0, Pref("intents_left_world1_02"));
+	}
+
+	[Fact]
+	public void EveryStartSpendsATryUntilARestartFindsNoneLeft()
+	{
+		Tries("world1_02", 2, 1);
+		Play(0, 2);
+		// The ready screen draws only the tries that are left, not the full eight.
+		Assert.Equal(2, Lives);
+		Tap();
+		Assert.Equal(1, TriesLeft(0, 2));
+		Arrive(World.minClicks, false);
+		Assert.True(Shows("Try again"));
+
+		// With one left, Replay's tap only dismisses the notice, and the ready screen's tap after
+		// next spends the last.
+		Replay();
+		Assert.Equal(0, WorldUpdater.state);
+		Assert.Equal(1, TriesLeft(0, 2));
+		Click("next");
+		Frames(1);
+		Tap();
+		Assert.Equal(1, WorldUpdater.state);
+		Assert.Equal(0, TriesLeft(0, 2));
+		Arrive(World.minClicks, false);
+
+		// The last start stamped the current time, so the restart finds none left and a tap
+		// starts nothing.
+		Click("reload");
+		Frames(1);
+		Assert.True(Shows("No trains left. Wait for more or get them now."));
+		Assert.Equal(0, Lives);
+		Tap();
+		Assert.Equal(0, WorldUpdater.state);
+		Assert.Equal(0, TriesLeft(0, 2));
 	}
 
 	[Fact]
@@ -410,6 +465,31 @@
 	}
 
 	[Fact]
+	public void FreeSkipsCountDownAndASkippedLevelCanStillBeWon()
+	{
+		Run(0, 2);
+		Arrive(World.minClicks, false);
+		Assert.True(Shows("Skip level (3 free skips left)"));
+		Click("skip");
+
+		Run(0, 3);
+		Arrive(World.minClicks, false);
+		// The first skip used one of the three free ones, so the next loss offers two.
+		Assert.True(Shows("Skip level (2 free skips left)"));
+		Assert.False(Shows("Skip level (3 free skips left)"));
+		Click("skip");
+		Assert.Equal(1, Pref("NumberSkipsLeft"));
+		Assert.True(Completed(0, 2) == 1 && Completed(0, 3) == 1);
+
+		// A skip saves 1, below any won result, so a later two-star win on the level saves 3.
+		Run(0, 2);
+		Arrive(World.minClicks + 1);
+		Assert.Equal(2, Stars);
+		Assert.Equal(3, Completed(0, 2));
+		Assert.Equal(1, Completed(0, 3));
+	}
+
+	[Fact]
 	public void NextAfterAnErasLastLevelGoesToItsFinalTheNextEraOrTheCredits()
 	{
 		Run(0, 12);
@@ -432,6 +512,44 @@
 		// After era 6, the last one, next goes to the credits, which show MORE_GAMES instead of
 		// the play button.
 		Assert.True(Shows(LocaleManager.getLiteral("MORE_GAMES")) && !Drawn("Button", "playbg"));
+	}
+
+	[Fact]
+	public void LevelsOfLaterErasKeepTheirOwnTriesAndResults()
+	{
+		Run(2, 4);
+		// Era 2 is the third era, so its level 4 is the scene world3_04 and spends its tries there.
+		Assert.Equal("world3_04", Scene(2, 4));
+		Assert.Equal(Scene(2, 4), Application.loadedLevelName);
+		Assert.Equal(7, TriesLeft(2, 4));
+		Arrive(World.minClicks);
+		Assert.True(Shows("Level complete!"));
+		Assert.Equal(3, Stars);
+		// The result goes under the era counted from 0, and neither the scene's number nor the
+		// first era's level 4 takes it.
+		Assert.Equal(4, Completed(2, 4));
+		Assert.Equal(0, Completed(3, 4));
+		Assert.Equal(0, Completed(0, 4));
+		Click("next");
+		Assert.Equal(Scene(2, 5), Application.loadedLevelName);
+
+		// The first era's level 4 was never started, so it still offers the full eight.
+		Play(0, 4);
+		Assert.Equal(8, Lives);
+
+		// Tries come back after half an hour in a later era as in the first.
+		Tries(Scene(5, 7), 0, 25.5);
+		Play(5, 7);
+		Assert.True(Shows("No trains left. Wait for more or get them now."));
+		Assert.Equal(0, Lives);
+		Tap();
+		Assert.Equal(0, WorldUpdater.state);
+
+		Tries(Scene(5, 7), 0, 31);
+		Play(5, 7);
+		Assert.Equal(8, Lives);
+		Tap();
+		Assert.Equal(7, TriesLeft(5, 7));
 	}
 
 	[Fact]
